The ad rule tests never check what happens when a player misses again in a round that a revive has already continued. Cover that case: the second miss must bring no further offer and must end the round, so a regression allowing endless revives gets caught.

MissNextTap does two jobs in one body. It writes score, bestScore and gamesPlayed for a round, then takes the last spawned platform, stops its tween and sends the tap astray. That suits a test that needs one miss in a fresh round. It gives no way to miss again in a round already under way, because every call sets the stage anew, probably restarting the round as well. A rule about the second miss of the same round therefore can't be expressed with it.

I want the miss itself to be callable on its own, with MissNextTap still ending in it, so existing callers go through the same steps in the same order. Calling MissNextTap twice would be simpler, but the second call would judge a new round and most likely forget the used revive. Copying the platform handling into the new test would work too, at the price of two versions of the same delicate positioning.

The inputs matter more than the assertions. With MissNextTap(5, 10, 2) the first miss should open an offer, and the watched revive video should count the missed platform, taking the score from 5 to 6 against a best of 10. A score that merits an offer at 5 should merit one at 6, so the score can't be what denies the second. Starting from 4 against 10 would be useless, since the first miss probably gets no offer at all. Today MissNextTap(5, 10, 2) followed by another such call puts the score back to 5; with the miss separated, the second tap is judged at 6.

The test should pin its own premises first: the offer is shown, the round is open after the video, and the score is 6. Otherwise it could pass on a round that never revived. Then the second miss must leave reviveShown false and roundIsOver true. One thing still to be checked by running it is that the platform following a revive is also put out of reach by the same 3-unit shift; shifting on both x and z should make that independent of its direction of travel.

@@ -35,6 +35,12 @@
         Model.inst.score = score;
         Model.inst.bestScore = bestScore;
         Model.inst.gamesPlayed = gamesPlayed;
+        MissMovingPlatform();
+    }
+
+    // Misses in the round that is running, without the restart MissNextTap does first.
+    void MissMovingPlatform()
+    {
         GameObject moving = game.platformsManager.getLastSpawnedPlatform();
         // Stopping its tween keeps the platform where it is moved to, rather than letting the
         // tween carry it back.
@@ -117,6 +123,22 @@
     }
 
     [Fact]
+    public void ASecondMissAfterAReviveEndsTheRound()
+    {
+        MissNextTap(5, 10, 2);
+        Assert.True(Model.inst.reviveShown);
+        Ads.inst.lastInvokedRewardType = RewardType.Revive;
+        game.onRewardedVideoWatched();
+        Assert.False(Model.inst.roundIsOver);
+        // 6 against a best of 10 is still good enough for an offer, so only the used revive denies it.
+        Assert.Equal(6, Model.inst.score);
+
+        MissMovingPlatform();
+        Assert.False(Model.inst.reviveShown);
+        Assert.True(Model.inst.roundIsOver);
+    }
+
+    [Fact]
     public void ACanceledCoinsVideoOnlyResetsTheAdCounter()
     {
         game.enableUI(true);
